When the dumper scene is set up wrongly, the vehicle fails with bare exceptions that do not name the cause. A missing Rigidbody or AudioSource, an unassigned wheel collider, an empty GearRatio or a CurrentGear outside it breaks Start or throws on every frame. A zero gear ratio silently produces an infinite or NaN motor torque. If the scene's target object, "truck3" or the steering component is absent, Update throws partway through, so driving and touch input stop as well. Each problem should be reported once with a message that names it. A missing level object or steering component should no longer stop the rest of the vehicle from working.

I see two groups of failures. The first is configuration that is wrong from the start and can never recover. Start dereferences the Rigidbody and the AudioSource straight away. Update reads the wheel colliders and divides EngineTorque by GearRatio[CurrentGear]. If any of these is missing or out of range, Start aborts, or Update throws an unexplained NullReferenceException or IndexOutOfRangeException on every frame. The second group is scene objects that Update looks up every frame: the target named after Application.loadedLevelName, "truck3", and the dumpertuchsteering component.

The second group is worse than it looks. Update dereferences truck and levelTarget in the win check, then calls GetComponent<dumpertuchsteering>().enabled. Motor torque, steer angle and the whole touch-tracking pass come after both of these. So if a scene is called "Level3" and has no object of that name, Update throws at the first comparison every frame. Motor torque is never written and no touch is ever tracked, so the truck cannot be driven at all. The actual problem is only that the level can never be completed.

For the fatal group I want one check at the top of Start. It returns a readable description of the first problem, or null if there is none. If it finds a problem, Start logs one error naming the GameObject and the problem, sets enabled to false and returns. I considered clamping CurrentGear into range or skipping torque when GearRatio is empty, but that would leave a half-working truck and hide a scene mistake. Disabling the component is the usual Unity answer to unusable setup: Update and OnGUI then stop, and the cause sits in the console once instead of a stack trace every frame. The check has to run before anything else in Start. Otherwise the first GetComponent<Rigidbody>().centerOfMass would throw before it is reached.

A zero gear ratio deserves its own check because nothing throws. With EngineTorque 50 and GearRatio {4, 0, 1}, CurrentGear 1 gives 50 / 0, which is positive infinity. Multiplied by simplevaue 1 that is infinity, and multiplied by 0 it is NaN, and either value goes straight into the wheel colliders' motorTorque. With the check in place, Start instead reports that GearRatio[1] is 0 and that motor torque is divided by the ratio, and it disables the vehicle. An empty GearRatio gives a message that it needs at least one ratio, and a CurrentGear of 3 with three ratios gives a message that states the gear and the ratio count, rather than an IndexOutOfRangeException.

For the per-frame lookups, disabling would be wrong. The target and the truck are found by name on every frame and could in principle appear later. Losing the win check is also no reason to stop the truck driving. So I compute canCheckLevel as both objects being non-null and put it in front of the outermost distance comparison, which leaves the nested x and z bounds exactly as they are. The first time it is false, one error says which name or names are missing. A private flag stops it repeating, because Update runs every frame and would otherwise flood the log. With both present, the win check behaves as before: a truck within 3 units of a target at x 10, z 5 still sets Time.timeScale to 0 and LevelCheck.

The steering component gets the same treatment. If GetComponent returns null, I log once that the front wheels cannot be steered and carry on. Steer angle then comes from whatever xAxis already holds, which is probably 0 unless another steering script writes it. The important part is that motor torque, brakes and touch tracking keep running. When the component exists, it is still enabled on every frame as before.

I keep the messages in the file's plain style. Each starts with the class name, states the consequence, and passes this as the context object so clicking the log entry selects the vehicle. The two reported-once flags are private instance fields, so nothing other code uses changes. The new check method is public virtual, matching every other method on the class, and it has no side effects.

Some edge cases. Unity's overloaded equality means a destroyed wheel collider also counts as missing, which is what I want. If both level objects are missing, the message names both in one line. A vehicle disabled in Start never builds the button rectangles or resets the static pause and gear flags. That is acceptable, because Update never runs to create trackers that would hit-test those rectangles. The comments above Start, the name lookups, the win check and the steering line describe behaviour that now changes, so each of them gets a sentence about the new case.

Correctly configured scenes see no difference. A three-ratio GearRatio, a valid CurrentGear, all four wheels assigned and a Rigidbody and AudioSource present pass the check, and Start continues exactly as before. The tracker logic, the brake and gear-swap values such as brakevaue 17, and ShiftGears are untouched.

A test should pin down several things. A vehicle with GearRatio empty, a zero entry, or CurrentGear out of range ends Start disabled. A valid one stays enabled. Update with no object named after the scene still writes motor torque from simplevaue and does not set LevelCheck. Update without a dumpertuchsteering component still applies torque. Each missing-object error is logged only once over several frames.

@@ -251,6 +251,10 @@
 
 	private gamestate gmstate;
 
+	private bool levelObjectsMissingReported;
+
+	private bool steeringMissingReported;
+
 	[NonSerialized]
 	public static bool displaySter = true;
 
@@ -374,10 +378,18 @@
 
 	/// <summary>
 	/// Statics outlive a scene load, so the pause, gear and display flags are reset here before
-	/// play starts.
+	/// play starts. A vehicle whose setup would make Start or Update throw is reported and
+	/// disabled instead.
 	/// </summary>
 	public virtual void Start()
 	{
+		string setupProblem = FindSetupProblem();
+		if (setupProblem != null)
+		{
+			Debug.LogError("dumperscript on " + name + " cannot drive: " + setupProblem + ". The component has been disabled.", this);
+			enabled = false;
+			return;
+		}
 		timecheck = false;
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(0f, 0f, 0f);
 		// The start clip plays once, and the idle clip is queued on the same source to begin 2
@@ -408,9 +420,21 @@
 	public virtual void Update()
 	{
 		// Both objects are looked up by name every frame: the target carries the loaded scene's
-		// name, and the truck must be named truck3.
+		// name, and the truck must be named truck3. If either is missing, the win check is skipped
+		// and the problem is reported once, so driving still works.
 		GameObject levelTarget = GameObject.Find(Application.loadedLevelName);
 		GameObject truck = GameObject.Find("truck3");
+		bool canCheckLevel = levelTarget != null && truck != null;
+		if (!canCheckLevel && !levelObjectsMissingReported)
+		{
+			string missing = levelTarget == null ? "no object named '" + Application.loadedLevelName + "'" : string.Empty;
+			if (truck == null)
+			{
+				missing += (levelTarget == null ? " and " : string.Empty) + "no object named 'truck3'";
+			}
+			Debug.LogError("dumperscript: the level cannot be completed because the scene has " + missing + "; the target is looked up by the scene's name and the truck by 'truck3'.", this);
+			levelObjectsMissingReported = true;
+		}
 		// Space holds brakevaue at 20 and its release zeroes it; neither step changes any
 		// tracker's brake flag.
 		if (Input.GetKey("space"))
@@ -463,8 +487,8 @@
 		}
 		// The level is complete when the truck is within 3 units of the target on both x and z,
 		// ignoring y. With the target at x 10 and z 5, the accepted range is x 7 to 13 and z 2 to
-		// 8.
-		if (!(truck.transform.position.x > levelTarget.transform.position.x + 3f))
+		// 8. Nothing is checked while the target or the truck is missing.
+		if (canCheckLevel && !(truck.transform.position.x > levelTarget.transform.position.x + 3f))
 		{
 			if (!(truck.transform.position.x < levelTarget.transform.position.x - 3f))
 			{
@@ -479,8 +503,18 @@
 			}
 		}
 		// Enabled again every frame, so disabling the steering component elsewhere lasts only
-		// until the next Update.
-		GetComponent<dumpertuchsteering>().enabled = true;
+		// until the next Update. Without the component nothing on this vehicle steers, which is
+		// reported once rather than stopping the rest of Update.
+		dumpertuchsteering steering = GetComponent<dumpertuchsteering>();
+		if (steering != null)
+		{
+			steering.enabled = true;
+		}
+		else if (!steeringMissingReported)
+		{
+			Debug.LogError("dumperscript: " + name + " has no dumpertuchsteering component, so its front wheels cannot be steered.", this);
+			steeringMissingReported = true;
+		}
 		// Front-wheel drive: EngineTorque of 50 over a ratio of 2 at simplevaue 1 gives 25, and
 		// -25 in reverse.
 		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * simplevaue;
@@ -763,6 +797,42 @@
 		return UnityBuiltins.parseInt(Screen.width * percent / 100f);
 	}
 
+	/// <summary>
+	/// Describes the first setting that would make Start or Update fail, or returns null when the
+	/// vehicle can drive.
+	/// </summary>
+	public virtual string FindSetupProblem()
+	{
+		if (GetComponent<Rigidbody>() == null)
+		{
+			return "it needs a Rigidbody";
+		}
+		if (audio == null)
+		{
+			return "it needs an AudioSource for the engine sound";
+		}
+		if (FrontLeftWheel == null || FrontRightWheel == null || BackLeftWheel == null || BackRightWheel == null)
+		{
+			return "all four wheel colliders must be assigned";
+		}
+		if (GearRatio == null || GearRatio.Length == 0)
+		{
+			return "GearRatio needs at least one ratio";
+		}
+		for (int i = 0; i < GearRatio.Length; i++)
+		{
+			if (GearRatio[i] == 0f)
+			{
+				return "GearRatio[" + i + "] is 0, and motor torque is divided by the ratio";
+			}
+		}
+		if (CurrentGear < 0 || CurrentGear >= GearRatio.Length)
+		{
+			return "CurrentGear " + CurrentGear + " is outside GearRatio, which has " + GearRatio.Length + " ratios";
+		}
+		return null;
+	}
+
     public virtual void Main()
     {
     }
